The uninstall tests each check only one way of starting the uninstaller. The full uninstall runs with the "/d" switch, while the busy-queue case runs with no argument. So neither path is known to behave the same in both situations. The busy case also only puts a job on the network queue, and it never checks that packages, driver files or the startup shortcut survive, although the test name says nothing is removed. Nothing proves that the switch recorded in the uninstall entry really performs an uninstall. The coverage should include both argument forms, both model queues, and the recorded switch.

The installer's Program.Main decides from its arguments what to do. A model's usb_name installs, and "/d" or no argument at all uninstalls. Today the tests exercise those two uninstall forms separately, each in one situation only. The full uninstall test calls Run("/d") and checks that queues, drivers, packages, files, shortcuts and the registry entry are removed. The busy-queue test calls Run() with an empty argument list and checks that a waiting job blocks the removal. If the no-argument path skipped some step of the cleanup, or the "/d" path skipped the busy-queue check, no test would notice.

The busy-queue test is also thinner than its name. It is called "removes nothing", yet besides the message box it asserts only the printer count, the driver count, the uninstall shortcut and the registry entry. The package list, the driver files in the searched folder and the startup shortcut are not checked, so a partial uninstall that deleted package or files before noticing the busy queue would still pass. It also only ever puts the job on "EvraRio NET". Installed_spool installs two queues of the model, "EvraRio USB" on USB001 and "EvraRio NET" on an IP port, so the USB queue's busy case goes unchecked.

The third gap is in the install test. It asserts that the UninstallString in the registry entry ends in " /d", and a comment there ties that to Run("/d"). But no test takes the switch from the entry itself and runs it. If the recorded switch and the switch Main accepts ever drifted apart, the install test would still be green, and so would the uninstall test.

I want to close these gaps by sharpening the existing cases rather than adding near-copies. The natural tool is to turn the two uninstall Facts into Theories. The full uninstall gets InlineData(true) and InlineData(false) for "with the switch" and "without". The busy test gets a queue name and the same flag, giving four combinations. That keeps every existing assertion and simply runs it under more inputs.

Passing a string array through InlineData is awkward in xUnit, because the params array and object[] overloads get in each other's way. So I use a bool and a small private helper. Uninstall(bool withSwitch) wraps TestEnv.ClosingMessageBoxes around either Run("/d") or Run() and returns the list of shown texts. Both tests already captured message boxes this way. The full uninstall expects an empty list and the busy test expects exactly the queue name, so the helper fits both without changing what they assert. Run stays as it is, and the statement lambda is an ordinary Action as ClosingMessageBoxes already receives.

For the busy test, the jobs line is built as queue + ", 7". With "EvraRio NET" that gives "EvraRio NET, 7", exactly the line used today, so that case keeps its current behaviour. With "EvraRio USB" it gives "EvraRio USB, 7", and the expected message box is then { "EvraRio USB" }. The existing assertion Assert.Equal(new[] { queue }, shown) already says the single box names the busy queue, so it carries over unchanged with the parameter in place of the literal.

To check that the driver files survive a blocked uninstall, I need the list of files Installed_spool writes. Today it is an inline array inside the foreach. I lift it into a static readonly field, Driver_files, holding the same four names in the same order, and the foreach writes each of them as before. The busy test then compares the sorted file names in the drivers folder with the sorted Driver_files. I sort both sides because Directory.GetFiles promises no order, and the same comparer on both makes the comparison exact. The full uninstall test still compares against { "Other.dll" } and needs nothing from the field.

The other new busy-test checks are that the package list still has its two lines, "oem1.inf|Other.inf" and "oem3.inf|BELTARIA2010NW.inf" as Installed_spool wrote them, and that the startup shortcut still exists. The printers and drivers counts of 3, the uninstall shortcut and the registry entry stay as they are. I do not assert anything about the monitor process in the blocked case. Whether the uninstaller stops the monitor before or after looking for busy queues is not something these lines establish, and the test name makes no claim about it.

For the recorded switch, I add one new Fact. It installs through Installed_spool("Other, 4"), the same setup as the full uninstall, so a job exists only on an unrelated queue. It reads UninstallString from the installer's entry under Uninstall_key, takes the text after the last space as the single argument, and passes that array to Run. The install test already asserts the string ends in " /d", so today this argument is "/d". The test does not hard-code it, though. If the installer ever recorded a different switch, this test would check that Main honours whatever is recorded. It expects no message box, only the unrelated printer left, no monitor running and the uninstall entry gone. These are the same outcomes the full uninstall test already asserts for "/d".

On edge cases: the last-space split assumes the switch is the final word, which the EndsWith(" /d") check in the install test guarantees. A quoted path with spaces in it does not matter, because only the tail after the last space is used. Run(args) with a string array binds directly to the params parameter, so Main receives exactly one element. For the no-argument form, the helper's Run() hands Main an empty array, as the busy test does today.

Nothing else in the file needs to move. The install test's comment saying the uninstall command line ends in the /d switch "that Run("/d") uses below" stays true, because the helper still calls Run("/d"). Installed_spool's behaviour is unchanged apart from where the file names come from. Dispose already kills monitors, deletes the temporary root and removes the whole registry tree, so the extra Theory rows and the new Fact clean up as the other tests do.

Taken together, the new cases pin down several points. Both argument forms perform the same full cleanup when no model queue is busy. Both refuse to touch anything when either model queue has a waiting job, and they name that queue in the only message box. "Nothing" in that case includes packages, driver files and the startup shortcut. And the switch the installer writes into its uninstall entry is one that Main actually treats as an uninstall.

@@ -81,6 +81,15 @@
     }
 
     /// <summary>
+    /// Runs the uninstaller either with the /d switch that the uninstall entry records or with no
+    /// argument at all, and returns the texts of the message boxes it shows.
+    /// </summary>
+    private static List<string> Uninstall(bool withSwitch)
+    {
+        return TestEnv.ClosingMessageBoxes(() => { if (withSwitch) Run("/d"); else Run(); });
+    }
+
+    /// <summary>
     /// The installer's own entry under the test uninstall key.
     /// </summary>
     private string Uninstall_key { get { return G_para.reg_uninstall + "\\" + G_para.ins_name; } }
@@ -122,6 +131,11 @@
     }
 
     /// <summary>
+    /// Three driver files of the model, plus one unrelated file that must survive an uninstall.
+    /// </summary>
+    private static readonly string[] Driver_files = { "BELTARIA2010NW_usb.dll", "BELTARIA2010NWN_net.dll", "BELTARIA2010NW_WLAN.dll", "Other.dll" };
+
+    /// <summary>
     /// Installs with two queues of the model (USB and network), an unrelated queue, their drivers
     /// and packages, and driver files in the searched folder. The given jobs line decides whether
     /// uninstall finds a busy queue.
@@ -135,19 +149,22 @@
             "services", "Spooler=Running",
             "jobs", jobs);
         // Three files of the model, plus one unrelated file that must survive.
-        foreach (string f in new[] { "BELTARIA2010NW_usb.dll", "BELTARIA2010NWN_net.dll", "BELTARIA2010NW_WLAN.dll", "Other.dll" })
+        foreach (string f in Driver_files)
             File.WriteAllText(root + "/drivers/" + f, "");
         Run(BELTARIA2010NW.usb_name);
         Assert.True(MonitorTests.Eventually(() => Monitors() == 1));
         return spool;
     }
 
-    [Fact]
-    public void Uninstall_removes_queues_drivers_package_files_shortcuts_and_registry_entry()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Uninstall_removes_queues_drivers_package_files_shortcuts_and_registry_entry(bool withSwitch)
     {
         string spool = Installed_spool("Other, 4");
-        // A full uninstall shows no message box.
-        Assert.Empty(TestEnv.ClosingMessageBoxes(() => Run("/d")));
+        // A full uninstall shows no message box, whether it runs with the /d switch or with no
+        // argument.
+        Assert.Empty(Uninstall(withSwitch));
 
         // Only the unrelated queue, driver, package and file remain.
         Assert.Equal(new[] { "Other|Generic Text|LPT1:" }, TestEnv.Lines(spool, "printers"));
@@ -163,6 +180,24 @@
     }
 
     [Fact]
+    public void The_switch_recorded_in_the_uninstall_entry_runs_a_full_uninstall()
+    {
+        string spool = Installed_spool("Other, 4");
+        string command;
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Uninstall_key))
+            command = (string)key.GetValue(G_para.reg_UninstallString);
+        // The last word of the recorded command line is the argument the installer is started with.
+        string[] args = { command.Substring(command.LastIndexOf(' ') + 1) };
+        Assert.Empty(TestEnv.ClosingMessageBoxes(() => Run(args)));
+
+        // The same full uninstall as with Run("/d"): only the unrelated queue is left, the monitor
+        // is stopped and the uninstall entry is gone.
+        Assert.Equal(new[] { "Other|Generic Text|LPT1:" }, TestEnv.Lines(spool, "printers"));
+        Assert.Equal(0, Monitors());
+        Assert.False(regeditExec.ifExistRegFolder(Uninstall_key));
+    }
+
+    [Fact]
     public void Uninstall_of_a_model_whose_package_is_not_in_the_store_shows_an_error_and_deletes_nothing()
     {
         string spool = TestEnv.NewSpool("packages", "oem1.inf|BELTARIA2010NW.inf");
@@ -174,19 +209,26 @@
         Assert.Equal(new[] { "oem1.inf|BELTARIA2010NW.inf" }, TestEnv.Lines(spool, "packages"));
     }
 
-    [Fact]
-    public void Uninstall_with_a_waiting_job_removes_nothing_and_names_the_busy_queue()
-    {
-        // A job waits on the model's network queue.
-        string spool = Installed_spool("EvraRio NET, 7");
-        List<string> shown = TestEnv.ClosingMessageBoxes(() => Run());
-
-        // The only message box names the busy queue, and the queues, drivers, uninstall shortcut
-        // and registry entry all stay.
-        Assert.Equal(new[] { "EvraRio NET" }, shown);
+    [Theory]
+    [InlineData("EvraRio NET", false)]
+    [InlineData("EvraRio NET", true)]
+    [InlineData("EvraRio USB", false)]
+    [InlineData("EvraRio USB", true)]
+    public void Uninstall_with_a_waiting_job_removes_nothing_and_names_the_busy_queue(string queue, bool withSwitch)
+    {
+        // A job waits on one of the model's two queues, the network one or the USB one.
+        string spool = Installed_spool(queue + ", 7");
+        List<string> shown = Uninstall(withSwitch);
+
+        // The only message box names the busy queue, and the queues, drivers, packages, driver
+        // files, uninstall and startup shortcuts and registry entry all stay.
+        Assert.Equal(new[] { queue }, shown);
         Assert.Equal(3, TestEnv.Lines(spool, "printers").Length);
         Assert.Equal(3, TestEnv.Lines(spool, "drivers").Length);
+        Assert.Equal(2, TestEnv.Lines(spool, "packages").Length);
+        Assert.Equal(Driver_files.OrderBy(f => f), Directory.GetFiles(root + "/drivers").Select(Path.GetFileName).OrderBy(f => f));
         Assert.True(File.Exists(menu + G_para.startmanu_uninstall));
+        Assert.True(File.Exists(startup));
         Assert.True(regeditExec.ifExistRegFolder(Uninstall_key));
     }
 
